Comment handling in config lines is unreliable. An indented comment such as "   // Speed = 5" is stored as a setting under the key "// Speed". A trailing comment that contains '=', as in "Verbose // set = 1", turns the comment text into part of a key. A value that holds more than one URL, such as "Mirrors = http://a;http://b", is cut off at the second scheme.

Comments should be recognised however they are indented and wherever they contain '='. Every "scheme://" in a value should survive. Today, commenting out a line can silently create or change settings instead of disabling them.

`ProcessLine` has several problems with where it looks for comments. It tests `line.StartsWith("//")` on the raw, untrimmed line. It splits the whole line on '=' before looking for a comment at all. It searches for a trailing `//` only inside the value part. Before any of that it calls `line.ToUpper()` and throws the result away. That call does nothing useful, except that it dereferences `line` ahead of the `line == null` check, so a null line throws before that check and the check can never return.

Take "   // Speed = 5", an indented comment. The `StartsWith` test fails because of the spaces. The split gives "   // Speed " and " 5". The key is trimmed to "// Speed" and the value "5" is stored. Now take "Verbose // set = 1". There is no comment in the value " 1", so the stored entry is key "Verbose // set" with value "1". In both cases, commenting something out produces a setting, which is the opposite of what the author meant.

The URL protection is also only partial. The value-level search finds the first `//`. If that `//` follows a ':', the code searches once more from `j + 2` and takes whatever it finds, without checking that the new hit also follows a ':'. For "Mirrors = http://a;http://b" the value is "http://a;http://b". The first `//` sits at index 5 and is skipped. The next is at index 14, right after the ':' at index 13, and it is taken as a comment. The stored value becomes "http://a;http:" after the trim.

The cause is the order of operations. A comment belongs to the line, not to the value. So the line should be trimmed first, then checked for a leading `//`, and then have any trailing comment cut off before the '=' split. After that, the split only ever sees real content.

I also need a comment finder that skips every `//` preceded by ':', not just the first. A small private helper, `FindComment`, is a clean place for that. It loops `IndexOf("//", j + 2)` while the character before the hit is ':', and returns the first position that is not a scheme separator, or -1. I considered patching the existing value-level check into a loop and leaving the structure alone. That would fix the URL case but not the key-side comments, because the split would still have happened on the raw line. Cutting the comment from the whole line first fixes both with one search.

Next, the existing visible behaviour has to survive. For "Name = \"x\" // note", the trimmed line has its `//` after a space. The cut leaves `Name = "x" `, the value trims to `"x"`, quote removal gives x, and a final trim keeps it x, as before. The old code dropped a line whose value starts with `//`, like "Cut = // note". In the new order the cut leaves "Cut =", which still splits into two parts with an empty value. So I keep an explicit rule: if a comment was cut and the trimmed value is empty, the line is dropped.

A plain "Cut =" without a comment still stores an empty string, as before. The old code trimmed the value again only after cutting a comment, so a quoted value with inner spaces and no comment keeps those spaces. I preserve that by trimming after quote removal only when `commentCut` is set.

Because the comment is now cut before the split, values that contain '=' still behave as before. "URL = http://x?a=b // c" becomes "URL = http://x?a=b", and the split still stores "http://x?a", as the existing comment about the first and second '=' describes. That comment stays true, so I leave it. The `j == 0` case cannot come up at line level, since a line starting with `//` has already returned. So the cut needs only `j > 0`.

For the start of the function, I drop the discarded `ToUpper()` call and move the null check first. `line = line.Trim()` becomes the normalisation step. Keys were already trimmed and matched case-sensitively, so no stored key changes for ordinary lines. Command-line arguments pass through the same path. An argument like "Level=3" is unaffected, and an argument starting with `//` after whitespace is now ignored, consistent with config files.

There are some edge cases. A key containing `//`, such as "A//B = 1", is now cut to "A" and ignored for lacking '='. That is consistent with `//` meaning a comment everywhere on a line. "file:///x" keeps its slashes: the `//` after ':' is skipped, and the next search finds only "/x". A value that is only quotes followed by a comment, as in `Cut = "" // x`, now stores an empty string, because the raw value `""` is not empty before quote removal. Empty or whitespace-only lines still return early after the trim. The comment above the quote handling currently describes the old value-level cut, so I rewrite it to match, and I add the comment rules to the header comment. The URL note moves onto the helper.

Tests should cover the following. An indented "   // Skip = 1" line must leave no key containing "Skip". "Verbose // set = 1" must store nothing. "Mirrors = http://a;http://b" must store the full "http://a;http://b". The existing expectations must still hold: "Name" maps to "x", "Cut = // note" stays absent, and a repeated key keeps the last value. A test that feeds the same key through both an indented comment and a real line would confirm that the comment never overwrites the real value.

@@ -1,7 +1,10 @@
 /*
  * Collects key=value settings from a config file or the command-line arguments into the shared
  * static options dictionary, which callers read after calling Parse or ParseCommandLines; a later
- * line with the same key overwrites the earlier value. The ConfigStringTo helpers convert stored
+ * line with the same key overwrites the earlier value. Lines starting with // (after any leading
+ * whitespace) are comments, and a trailing // comment is cut from a line before it is split on
+ * '='; the // of a URL scheme such as http:// never starts a comment. The ConfigStringTo helpers
+ * convert stored
  * strings, logging and returning false or 0 when conversion fails.
  */
 using System; 
@@ -61,29 +64,41 @@
 	// Process URL=http://blah.jpg;  
 	private static void ProcessLine(string line)
 	{
-		line.ToUpper();
-        if (line == null) return;
+		if (line == null) return;
+		// Surrounding whitespace is ignored, so an indented // line is still a comment.
+		line = line.Trim();
 		if (line.Length == 0) return;
 		if (line.StartsWith("//")) return;
+		// A trailing comment is cut from the whole line before it is split, so an '=' inside the
+		// comment never becomes part of a key or value. Example: Verbose // set = 1 has no '='
+		// left once the comment is cut and is ignored.
+		int j = FindComment(line);
+		bool commentCut = j > 0;
+		if (commentCut) line = line.Substring(0, j);
 		// Only the text before the first and second '=' is used, so URL=a=b stores "a" under URL;
 		// lines without '=' are ignored.
 		string[] split = line.Split(new char[] {'='});
 		if (split.Length < 2) return;
 		split[0] = split[0].Trim();
 		split[1] = split[1].Trim();
-		// Quotes are removed anywhere in the value, then a trailing // comment is cut. Example:
-		// Name = "x" // note stores x. A value that begins with // drops the line. The // of a URL
-		// scheme such as http:// is kept.
+		// A line whose value was nothing but a comment, such as Cut = // note, is dropped.
+		if (commentCut && split[1].Length == 0) return;
+		// Quotes are removed anywhere in the value. Example: Name = "x" // note stores x.
 		split[1] = split[1].Replace("\"","");
-		int j = split[1].IndexOf("//");
-		if (j >= 1 && split[1][j - 1] == ':') j = split[1].IndexOf("//", j + 2);
-		if (j == 0) return;
-		if (j >= 1) {
-			split[1] = split[1].Substring(0,j);
-			split[1] = split[1].Trim();
-		}
+		if (commentCut) split[1] = split[1].Trim();
 		// Keys keep their case and are trimmed; a repeated key replaces the stored value.
 		options[split[0]] = split[1];
+	}
+
+	// Returns the index where a // comment starts in the line, or -1 if there is none. Every //
+	// that follows a ':' belongs to a URL scheme such as http:// and is skipped, not only the
+	// first one, so http://a;http://b is kept whole.
+	private static int FindComment(string line)
+	{
+		int j = line.IndexOf("//");
+		while (j >= 1 && line[j - 1] == ':')
+			j = line.IndexOf("//", j + 2);
+		return j;
 	}
 
 	public static void Parse(string ConfigFileName)
